When ReportPrinter.exe ends with a non-zero exit code, the result line gives the exit code, output path, standard output and arguments, but whatever the program wrote to its error stream is thrown away. That is often where the actual cause is, so a failed print has to be rerun by hand to learn why it failed.

Failure lines for a non-zero exit should also carry the error text, at their end, shortened when it is long and saying how much was left out. Callers should be able to choose how many lines are kept, including none. Lines without error text, and success lines, must stay as they are.

The process is started with both streams redirected, and the error stream is read with BeginErrorReadLine. Nothing subscribes to ErrorDataReceived, so each line is pulled from the pipe and dropped. The comment beside it says so: the lines have no handler and are not kept. Draining is needed so that a full pipe cannot block the child, but the content is lost on the way. For a console program, an unhandled exception is typically reported on that very stream, so the most useful text of a failed run is the text we discard.

The failure line is built from four values: exit code, OutPath, indented standard output and arguments. Take exit code 2, OutPath a.pdf, standard output "start" and arguments "-x", with two error lines, "Template not found" and "at Load". Today the result is [×:2][a.pdf][start][-x]. Nothing in it says that a template is missing, and nothing hints that the child said anything more.

With the error lines kept, the same run gives [×:2][a.pdf][start][-x][Err:Template not found, then a line break, four spaces and at Load]. The new bracket goes last, so the four existing ones keep their positions and content. The header comment says that PrintThread.CallBackTerminated tests the "[×" prefix, and that prefix does not move. I label the bracket with Err because a fifth anonymous bracket after the arguments would be hard to read.

The simplest-looking alternative is to call ReadToEnd on the error stream as is done for standard output. That is wrong here: reading the two streams one after the other on one thread can deadlock when the child fills the pipe that is not being read. The asynchronous reader already solves this, so all that is missing is a handler, and it must be attached before BeginErrorReadLine so that no early line is missed. Merging error text into the standard output bracket would be another route, but it would change what that bracket means and blur where each text came from.

There is a timing question: the handler runs on other threads while this one sits in ReadToEnd. The list is only read after p.WaitForExit(), and the overload without a timeout also waits for the redirected asynchronous stream to reach its end. By the time the failure line is formatted, every error line has been delivered, so neither a lock nor an extra wait handle is needed. That holds only as long as nobody replaces the call with a timed one, so the comment there should mention it.

Error output can be long, and the result is one message handed to a callback, so I want a bound. A public field, ErrorLineLimit, fits the way OutPath is already offered: a caller sets it before Execute if the default does not suit. Twenty lines is enough for a message and the top of a stack trace. Zero keeps nothing, which gives exactly today's failure line for anyone who wants it, and a negative value behaves the same because the count is never below it.

Which end to keep is a real choice. For an unhandled exception the message comes first and the stack frames follow, so the first lines are worth more than the last. A program that writes a lot of progress to its error stream before failing would be served better by the tail, but I think that is the rarer case, and raising the limit covers it. With 25 non-blank error lines and the default limit, the bracket holds the first 20 and then (+5 lines), so the reader knows that the text was cut.

Blank lines need a rule. Error output may well start with an empty line, and counting such lines would waste the limit and make the bracket start with a gap. I trim trailing whitespace from each line and skip it when nothing remains; skipped blanks do not count as omitted either. The end of the stream arrives as a null Data value, which has to be ignored in the same place. A child that writes only blank lines to its error stream therefore gets no bracket at all.

The kept lines and the omitted count live as locals of Execute rather than as fields. The caller uses printerThreadClass.Execute as a WaitCallback, so the same instance could in principle be posted more than once, and fields would mix the error text of two runs. The limit is also copied to a local, so one run uses one value throughout.

The error text must never act as a format string. It can contain braces, for instance from a dumped GUID or JSON, and string.Format would throw on them if the text were spliced into the pattern. The helper passes it only as an argument, and the finished bracket is appended to ret by concatenation. Continuation lines use the same line break and four-space indent as the standard output text, so a multi-line failure reads evenly.

I leave exit code 0 alone. Programs may write warnings to the error stream and still succeed, and showing them in success lines would be a different decision with its own format. I also leave the line for an exception inside Execute alone, because there the reader may still be running or may never have started, and the exception message is already the cause. PrintThread sets OutPath and passes Execute as a callback; neither needs to change, though it is worth checking that whatever displays the result copes with the extra lines, as it probably does already for multi-line output.

A test would need a small stand-in executable that writes given lines and exits with a given code. It should pin down that a non-zero exit without error text gives the four-bracket line unchanged, that two error lines appear in order in the last bracket, and that 25 lines with the default end in (+5 lines) while exactly 20 carry no such note. It should also cover a limit of zero, text with braces, blank lines only, and exit code 0 with error text, where no Err bracket may appear.

@@ -3,9 +3,11 @@
  * and captures its standard output. It turns the outcome into one result line, which it queues to
  * the callback given at construction on every path, including failures. Lines start with "[○]" for
  * exit code 0 and with "[×" for a non-zero exit or an exception, which is the prefix that
- * PrintThread.CallBackTerminated tests.
+ * PrintThread.CallBackTerminated tests. For a non-zero exit the first lines of standard error, up
+ * to ErrorLineLimit, are added at the end of the result line as "[Err:...]".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,12 @@
         public string OutPath = string.Empty;
 
         /// <summary>
+        /// 異常終了時の結果行に含める標準エラー出力の最大行数（空行は数えない）
+        /// 0以下の場合は標準エラー出力を含めない。
+        /// </summary>
+        public int ErrorLineLimit = 20;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="cb"></param>
@@ -40,6 +48,7 @@
         /// <summary>
         /// ReportPrinter.exeプロセス起動
         /// プロセスの標準出力を取得する。
+        /// 標準エラー出力は、終了コードが0以外の場合のみ結果行の末尾に付加する。
         /// </summary>
         /// <param name="state">プロセス起動引数</param>
         public void Execute(object state)
@@ -72,11 +81,34 @@
                 ReportETLConfigure.Log.Logger.Instance.Trace(si.Arguments);
                 using (Process p = System.Diagnostics.Process.Start(si))
                 {
+                    // Locals, not fields, so that two runs of one instance cannot mix their lines.
+                    List<string> errLines = new List<string>();
+                    int errOmitted = 0;
+                    int errLimit = ErrorLineLimit;
+                    // The handler is attached before reading starts, so no early line is missed.
+                    p.ErrorDataReceived += (sender, e) =>
+                    {
+                        // Data is null at the end of the stream. Blank lines are neither kept nor
+                        // counted.
+                        string line = (e.Data == null) ? string.Empty : e.Data.TrimEnd();
+                        if (line.Length == 0)
+                        {
+                            return;
+                        }
+                        if (errLines.Count < errLimit)
+                        {
+                            errLines.Add(line);
+                        }
+                        else
+                        {
+                            errOmitted++;
+                        }
+                    };
                     // Both pipes are drained while it runs, so a full pipe cannot block the process.
                     p.BeginErrorReadLine();
                     // Standard output is read to the end before WaitForExit, so all of it is held
-                    // in memory. Error lines are read asynchronously but have no handler, so they
-                    // are not kept.
+                    // in memory. WaitForExit without a timeout also waits for the end of the error
+                    // stream, so errLines is complete and safe to read after it.
                     string output = p.StandardOutput.ReadToEnd();
                     p.WaitForExit();
                     string sout = string.Empty;
@@ -86,8 +118,10 @@
                         // is removed; for example, "a\r\nb\r\n" becomes "a\r\n    b".
                         sout = output.Replace("\r\n","\r\n    ").TrimEnd();
                         // A failure line holds the exit code, the output path, the indented output
-                        // and the arguments, each in brackets.
+                        // and the arguments, each in brackets. Error text, if any was kept, follows
+                        // in a bracket of its own.
                         ret = string.Format("[×:{0}][{1}][{2}][{3}]", p.ExitCode, OutPath, sout, si.Arguments);
+                        ret += FormatErrorLines(errLines, errOmitted);
                     }
                     else
                     {
@@ -116,5 +150,26 @@
                 ThreadPool.QueueUserWorkItem(retCB, ret);
             }
         }
+
+        /// <summary>
+        /// 標準エラー出力の行を結果行の末尾用に整形する。
+        /// </summary>
+        /// <param name="lines">保持した行</param>
+        /// <param name="omitted">最大行数を超えたため省略した行数</param>
+        /// <returns>"[Err:...]"形式の文字列。保持した行がない場合は空文字列</returns>
+        private static string FormatErrorLines(List<string> lines, int omitted)
+        {
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Continuation lines get the same four-space indent as the standard output text.
+            string text = string.Join("\r\n    ", lines.ToArray());
+            if (omitted > 0)
+            {
+                text += string.Format("\r\n    (+{0} lines)", omitted);
+            }
+            return string.Format("[Err:{0}]", text);
+        }
     }
 }
